The site page's edit and delete handlers each contain the same "Please select a Site first." check with its own message box. After a successful delete, the handler also runs a nested loop inline, deep inside the switch, to clear the site's blocks and points from the shared collections. It then reads the server's Response and Return elements over and over. This makes the delete handler hard to follow and makes it easy for the two selection checks to drift apart. Please simplify this so each piece of logic exists once. The messages, the request and the results should stay exactly as they are.

Both context-menu handlers on this page start with the same guard. If vmSites.SelectedSite is null, they call MessageBox.Show with "Please select a Site first." and "No Site Selected", using MessageBoxButton.OK and MessageBoxImage.Hand. Only in the else branch do they do their real work. The two copies match character for character today. Because they are copies, a change to the wording or the icon in one handler can easily miss the other. The duplicated if/else also adds an extra layer around the delete handler's main body.

The delete handler mixes several jobs. It builds the form and posts it, parses the reply, and then, in the "success" case, walks vmBlocks.obcBlocks backwards. For each block whose AutoNumberSite matches the deleted site, it walks vmPoints.obcPoints backwards and removes points whose AutoNumberBlock matches that block. After that it removes the block, and finally the site. All of this sits four levels deep inside try, else, if and switch. The local cascade is a separate idea from talking to the server. It is a small, well-defined rule: "forget this site and everything under it". It reads better as a method with its own name.

The inner loop also has a guard that does nothing: `if (vmPoints.obcPoints.Count > 0)`. When the count is 0, the loop `for (int j = vmPoints.obcPoints.Count - 1; j >= 0; j--)` starts with j at -1, and its condition fails straight away. Dropping the guard therefore changes nothing, and it removes one more level of nesting.

The reply handling reads `xd.Element("Response").Element("Return").Value` once into sResult. The "Exception" and default branches then read the same path again instead of using sResult, and each of them also walks `xd.Element("Response")` again to reach Message. I will keep the Response element in a local XElement, using the System.Xml.Linq import the file already has. Both branches can then use sResult and that element.

For the selection check, I will add a small private static method that shows the existing message box and returns false when SelectedSite is null, and returns true otherwise. The edit handler becomes `if (fnSiteSelected())` around the dialog call. The delete handler's `if (... == null) { ... } else {` becomes `if (fnSiteSelected()) {`. The else block's closing brace now closes the if, so the body keeps its current indentation. I name the method with the fn prefix that the program uses for its helpers, as with fnShowDialog and fnConsoleMessageAdd. It is static because it only touches the static vmSites.

An early `return` inside the try block would also work, since the finally block would still dispose the form. I prefer to keep the handler's shape as it is. The comment about the finally block running on every path, "including no selection, No, and exceptions", stays true either way. With the if form, no path jumps out in a new way.

For the cascade, I will move both loops and the `vmSites.obcSites.Remove(oSite)` call into a second static method that takes the kept Site. The counting-down explanation moves with the loops, and so does the note that Remove may clear the selection through lsbSites_SelectionChanged. The `vmSites.SelectedSite = null` line stays in the "success" case, after the call, with its comment. Clearing the selection belongs to the page's flow, not to forgetting data. The order of operations is the same as before: points, then blocks, then the site, then the selection.

I will not read Message into a local before the switch. A "success" reply probably has no Message element. Reading it eagerly could then throw a NullReferenceException where none occurs today, and the site would stay in the list. So Message is still read only inside the two branches that use it, now through the cached Response element. If Response itself is missing, the code still fails when it reads Return, just as it does now, and the catch block logs the same ex.Message.

Here is an example. Take site AutoNumberSite 7 with blocks 12 and 13. Block 12 has two points and block 13 has one. A third point sits in block 20, which belongs to site 8. Today a "success" reply removes block 13's point and block 13, then both of block 12's points and block 12, then site 7. The block 20 point stays. With the new method, the same loops run in the same order on the same collections, so the same three points, the same two blocks and the same site disappear, and the block 20 point remains.

A second example is an exception reply where Return is "Exception" and Message is "Timeout". Today the console receives "Exception=Timeout", built by reading Return a second time. With sResult, the string is the same, "Exception=Timeout". For any other Return value, such as "Failure" with Message "Not found", the message box still shows "Not found" with the caption "Failure".

Nothing outside the page changes. Navigation still creates the page with `new PageSite()`, and the constructor is untouched. The new methods are private, so nothing outside the class can depend on them. Every user-facing string (both message boxes, the confirmation text and the console prefixes) stays exactly the same. That includes the add handler's "[PageSite()]" tag, which I leave alone because it is unrelated to this cleanup. The form fields and the SiteDelete URL also stay, so the server sees the same request.

A test of the cascade method should seed obcSites, obcBlocks and obcPoints across two sites, including a site with blocks but no points. It should check that only the target site's blocks and their points are gone. A test of the selection check should confirm it returns false when SelectedSite is null and true once a site is selected.

@@ -63,17 +63,26 @@
             }
         }
 
+        // Shows the no-selection message and returns false when no site is chosen, so the edit
+        // and delete handlers go no further; returns true when a site is selected.
+        private static bool fnSiteSelected()
+        {
+            if (vmSites.SelectedSite == null)
+            {
+                MessageBox.Show("Please select a Site first.", "No Site Selected", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
         private void conmenSiteEdit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Stops WinSiteEdit from opening when no site is chosen; the dialog is given no
                 // site of its own.
-                if (vmSites.SelectedSite == null)
-                {
-                    MessageBox.Show("Please select a Site first.", "No Site Selected", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else
+                if (fnSiteSelected())
                 {
                     MainWindow.fnShowDialog(new WinSiteEdit());
                 }
@@ -91,11 +100,7 @@
 
             try
             {
-                if (vmSites.SelectedSite == null)
-                {
-                    MessageBox.Show("Please select a Site first.", "No Site Selected", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else
+                if (fnSiteSelected())
                 {
                     // The request is sent only on Yes; No ends the handler, and the finally block
                     // still disposes the form.
@@ -122,42 +127,15 @@
 
                         xd = XDocument.Parse(httpStringResult);
 
-                        string sResult = xd.Element("Response").Element("Return").Value;
+                        // Message is read only in the branches that use it, since a success
+                        // reply need not carry one.
+                        XElement xResponse = xd.Element("Response");
+                        string sResult = xResponse.Element("Return").Value;
 
                         switch (sResult)
                         {
                             case "success":
-                                // Both loops count down so that RemoveAt does not shift items
-                                // still to be visited. For example, with blocks at indexes 0 to 3,
-                                // removing index 2 leaves indexes 0 and 1 in place for the next
-                                // steps. Points are removed before their block, because the inner
-                                // match reads obcBlocks[i].AutoNumberBlock.
-                                for (int i = vmBlocks.obcBlocks.Count - 1; i >= 0; i--)
-                                {
-                                    if (vmBlocks.obcBlocks[i].AutoNumberSite == oSite.AutoNumberSite)
-                                    {
-                                        if (vmPoints.obcPoints.Count > 0)
-                                        {
-                                            for (int j = vmPoints.obcPoints.Count - 1; j >= 0; j--)
-                                            {
-                                                // A point goes only when its block belongs to the
-                                                // deleted site; points in blocks of other sites
-                                                // stay.
-                                                if (vmPoints.obcPoints[j].AutoNumberBlock == vmBlocks.obcBlocks[i].AutoNumberBlock)
-                                                {
-                                                    vmPoints.obcPoints.RemoveAt(j);
-                                                }
-                                            }
-                                        }
-
-                                        vmBlocks.obcBlocks.RemoveAt(i);
-                                    }
-                                }
-
-                                // Removing the selected item from the bound list can clear the
-                                // selection, and with it SelectedSite, through
-                                // lsbSites_SelectionChanged; the kept site is removed all the same.
-                                vmSites.obcSites.Remove(oSite);
+                                fnRemoveSiteLocally(oSite);
 
                                 // Cleared after the removal so that a later edit or delete asks
                                 // for a new selection.
@@ -167,11 +145,11 @@
                             case "Exception":
                                 // On an Exception reply, nothing is removed from the local
                                 // collections.
-                                vmConsole.fnConsoleMessageAdd(xd.Element("Response").Element("Return").Value + "=" + xd.Element("Response").Element("Message").Value);
+                                vmConsole.fnConsoleMessageAdd(sResult + "=" + xResponse.Element("Message").Value);
                                 break;
 
                             default:
-                                MessageBox.Show(xd.Element("Response").Element("Message").Value, xd.Element("Response").Element("Return").Value);
+                                MessageBox.Show(xResponse.Element("Message").Value, sResult);
                                 break;
                         }
                     }
@@ -189,5 +167,37 @@
                 xd = null;
             }
         }
+
+        // Removes the given site from the shared collections together with its blocks and the
+        // points in those blocks, once the server has confirmed the delete.
+        private static void fnRemoveSiteLocally(Site oSite)
+        {
+            // Both loops count down so that RemoveAt does not shift items still to be visited.
+            // For example, with blocks at indexes 0 to 3, removing index 2 leaves indexes 0 and 1
+            // in place for the next steps. Points are removed before their block, because the
+            // inner match reads obcBlocks[i].AutoNumberBlock.
+            for (int i = vmBlocks.obcBlocks.Count - 1; i >= 0; i--)
+            {
+                if (vmBlocks.obcBlocks[i].AutoNumberSite == oSite.AutoNumberSite)
+                {
+                    for (int j = vmPoints.obcPoints.Count - 1; j >= 0; j--)
+                    {
+                        // A point goes only when its block belongs to the deleted site; points in
+                        // blocks of other sites stay.
+                        if (vmPoints.obcPoints[j].AutoNumberBlock == vmBlocks.obcBlocks[i].AutoNumberBlock)
+                        {
+                            vmPoints.obcPoints.RemoveAt(j);
+                        }
+                    }
+
+                    vmBlocks.obcBlocks.RemoveAt(i);
+                }
+            }
+
+            // Removing the selected item from the bound list can clear the selection, and with it
+            // SelectedSite, through lsbSites_SelectionChanged; the given site is removed all the
+            // same.
+            vmSites.obcSites.Remove(oSite);
+        }
     }
 }
